The summary shown after a data refresh gives only three counts: rows unchanged, added and removed. Someone who reads that two rows were removed has no way to learn from it which tags those were, and must compare the grid by hand. Please have the summary also name the added and removed tags, in sorted order, below the existing counts. A large refresh must not produce an endless message, so show at most ten tags of each kind and say how many more there are. When nothing was added or removed, the text should stay as it is today.

DisplayMappingCountSummary already does the work needed to answer the question it leaves open. It builds two sets of source tags, one from the original rows and one from the new rows, and walks both. At the moment it finds a tag that is only in the new set, it has that tag in hand, yet all it does is increase numAdded. The same happens with numRemoved for a tag found only in the old set. The names are dropped and only the totals reach the message.

That matters most for removals. An added tag can at least be found in the refreshed grid by someone who searches long enough, but a removed one has nothing left to point to in the new rows. A count of two tells the user that something disappeared without saying what, and that is exactly when they want to know whether it was expected.

The simplest fix is to keep the tags instead of counting them. I replace the two counters with two lists, addedTags and removedTags, filled in the branches where the counters go up today. The counts in the message then come from the Count of each list, so a number and the names below it cannot drift apart. I could compute the differences separately with Except and leave the loops alone, but that would work out the same thing twice in one method.

The old example in the method's own comment shows the difference well. With original tags A, B, C and new tags B, C, D, the present text is "2 row(s) unchanged", "1 row(s) added" and "1 row(s) removed", and nothing more. With the new lines those three rows come out the same, followed by a blank line, the heading "Added tags:" with D indented under it, then another blank line and "Removed tags:" with A under it.

The size of the text needs a limit. If the original rows are empty and the new ones hold 500 tags, all 500 count as added, and listing every one would make the summary unusable in whatever window the controller probably shows it in. I cap each section at ten names through a constant and finish with a line giving the rest, so this case lists ten tags and then "... and 490 more". The count row above still says 500. At exactly ten tags there is no trailing line, because the remainder is zero; at eleven it says "... and 1 more".

Order matters too once names are visible. The tags come out of a HashSet, which promises no order, so two similar refreshes could list them differently, and with a cap even the choice of names could vary. I sort with the default string comparison before taking the first ten. The choice is then predictable, and a reader can scan the list.

One small trap is the formatting call. The counts go through string.Format, and tag names are free text that may contain braces. If I put names into the format string, a tag such as {X} would make it throw. So I append the sections after the formatted counts, by plain concatenation, and no tag is ever read as a format item. The only other use of string.Format, for the remainder line, takes just a number.

A blank source tag is the other odd case. The sets accept null or an empty string like any other value, so such a row is counted, and it would show up in the list as an empty line that looks like a mistake. I show it as "(blank tag)", so that the number of listed entries still agrees with the count. Rows that share a tag collapse into one entry, as they already do in the totals, because the lists are filled from the sets.

I leave the rest of the method's contract alone. The signature stays, including dataIsFiltered, which I do not try to give a meaning here. The result still goes to Controller.DoDataLoadSummary once, with the title "Data Refresh". The odd line ending after the removed row also stays, because when both lists are empty the text should be character for character what it is now. The mapping editor and the editor tests build this class through its two-argument constructor, and that is unaffected. Any check elsewhere that compares the full summary text for a refresh with added or removed rows would need the longer text; that still has to be checked.

Tests should capture the message passed to the controller. One should use the A, B, C against B, C, D case and expect the counts followed by D and A under their headings. One should use identical tag sets and expect only the counts. A third should supply eleven added tags in scrambled order and expect the first ten sorted, then "... and 1 more". A tag containing braces is worth a short case as well, since it guards the decision to keep names out of the format string.

@@ -19,6 +19,12 @@
 {
     public class TagToPairResourceMapperControllerLogic : IResourceMapperControllerLogic
 	{
+		/// <summary>
+		/// The most tags that the refresh summary names under each heading. Any further tags are
+		/// given as a number only, so that a first load of many tags keeps the message readable.
+		/// </summary>
+		private const int MaxTagsListedInSummary = 10;
+
 		public TagToPairResourceMapperControllerLogic(StaticResourceMapper mapper, IMapperControllerFeatures controllerFeatures)
 		{
 			Mapper = mapper;
@@ -98,14 +104,15 @@
 		/// <summary>
 		/// Compares sets of source tags, not mapping contents, so a row whose other fields changed
 		/// counts as unchanged and duplicate tags count once. Example: old {A,B,C} and new {B,C,D}
-		/// give 2 unchanged, 1 added and 1 removed.
+		/// give 2 unchanged, 1 added and 1 removed. Below the counts the message names the added
+		/// tags (D) and the removed tags (A), up to MaxTagsListedInSummary of each.
 		/// </summary>
 		public void DisplayMappingCountSummary(IEnumerable<TagToPairResourceMapping> originalMappings,
 			IEnumerable<TagToPairResourceMapping> newMappings, bool dataIsFiltered)
 		{
 			int numUnchanged = 0;
-			int numAdded = 0;
-			int numRemoved = 0;
+			var addedTags = new List<string>();
+			var removedTags = new List<string>();
 
 			var oldMappingsSourceTags = new HashSet<string>(originalMappings.Select(item => item.SourceTag));
 			var newMappingsTags = new HashSet<string>(newMappings.Select(item => item.SourceTag));
@@ -118,7 +125,7 @@
 				}
 				else
 				{
-					numAdded++;
+					addedTags.Add(tag);
 				}
 			}
 
@@ -126,14 +133,46 @@
 			{
 				if ( !newMappingsTags.Contains(tag) )
 				{
-					numRemoved++;
+					removedTags.Add(tag);
 				}
 			}
 
 			string summaryMessage = string.Format("{0} row(s) unchanged\r\n{1} row(s) added\r\n{2} row(s) removed\r\r\n",
-										   numUnchanged, numAdded, numRemoved);
+										   numUnchanged, addedTags.Count, removedTags.Count);
+
+			// The tags are appended after formatting, because a tag name may contain braces.
+			summaryMessage += FormatTagSection("Added tags:", addedTags);
+			summaryMessage += FormatTagSection("Removed tags:", removedTags);
 
 			Controller.DoDataLoadSummary(summaryMessage, "Data Refresh");
+		}
+
+		/// <summary>
+		/// Builds one section of the refresh summary: a blank line, the heading, and one tag per
+		/// line sorted with the default string comparer. Without tags the result is empty, so a
+		/// refresh that adds and removes nothing shows only the counts.
+		/// </summary>
+		private static string FormatTagSection(string heading, List<string> tags)
+		{
+			if (tags.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var lines = new List<string> { heading };
+			foreach (var tag in tags.OrderBy(item => item).Take(MaxTagsListedInSummary))
+			{
+				// A blank tag is counted like any other, so it gets a visible entry too.
+				lines.Add("  " + (string.IsNullOrWhiteSpace(tag) ? "(blank tag)" : tag));
+			}
+
+			int numNotListed = tags.Count - MaxTagsListedInSummary;
+			if (numNotListed > 0)
+			{
+				lines.Add(string.Format("  ... and {0} more", numNotListed));
+			}
+
+			return "\r\n" + string.Join("\r\n", lines) + "\r\n";
 		}
 
 		public void QueryExtractTask()
